Script lists are used from several threads, but restoring saved state is not safe while scripts or hardware are working with them. Other threads can see half-restored lists, and the protection the class relies on stops working once a restore begins. An item can also vanish if its list is cleared just as it is added. Each add, delete, clear, restore and save should act as one whole step. Until a restore finishes, callers should keep seeing the former lists; the restored state then replaces them, including any changes made meanwhile. Saving should not block other callers while the archive is written. The archive layout must stay as it is.

The class guards its dictionary by locking on the dictionary itself. The comment in GetListNames says all access to _ScriptLists happens under that lock, because scripts and hardware callbacks may run on different threads. That only holds while the field keeps pointing at the same object, and LoadState breaks it: it assigns a new dictionary to _ScriptLists with no lock held. From that moment, one thread may hold the lock on the former dictionary while another holds the lock on the new one.

That is worse than it looks, because the methods read the field twice. ListCount evaluates _ScriptLists once to pick the lock object, then reads it again inside the block to do the lookup. If the assignment falls between the two, the thread holds the former dictionary's lock while working on the new dictionary. LoadState is meanwhile filling that same dictionary through ListAdd under the new lock. A plain Dictionary does not support a reader alongside a writer, so the result is undefined.

The second weakness is visibility. LoadState publishes an empty dictionary first and then adds items one at a time. Suppose a list PARTS holds five items in memory and three in the archive. During the restore, ListCount("PARTS") can return 0, 1 or 2 before it settles at 3. A script that reads the count at that point acts on a number that belongs to neither state.

The third weakness does not need a restore at all. ListAdd finds or creates the list in one lock block, leaves it, and then writes the item in a second block. ListDelete is split the same way. Take ListAdd("PARTS", "A1", "3") on one thread and ListClear("PARTS") on another. The add finds the list and releases the lock; the clear empties the list and removes it from the dictionary; the add then writes A1 into a list nobody can reach. The hardware is told that PARTS was updated, yet ListCount("PARTS") gives 0 even though the add finished last.

The first decision is the lock object. I want a readonly object that exists only for locking, so that replacing the dictionary can never change what threads synchronise on. The alternative is to keep the dictionary as the lock and have LoadState clear and refill it in place. That keeps one identity, but it still shows half-filled lists unless the lock is held for the whole archive read, and the rule would rest on nobody ever assigning the field again. With a separate lock object, every block that touches _ScriptLists has to move to it together, since one block left on the old object would be unprotected against all the others.

For the restore, I read the archive into a separate dictionary and assign it to the field under the lock once reading is over. Holding the lock through the read would also give a whole step, and it would make an add arriving in the middle wait and then survive. The price is that every script call and callback stalls for as long as the archive takes to read. I prefer the short swap. The consequence has to be stated plainly: a change made while a restore is running goes into the former lists and disappears when the restored ones take over, exactly as a change made just before the restore does.

In the PARTS example, ListCount now returns 5 up to the swap and 3 after it, with nothing in between. For the add and clear race, ListAdd does the lookup and the write inside one block, so only two orders remain. If the add goes first, the clear removes A1 and the count is 0. If the clear goes first, the add creates PARTS again and the count is 1. Both are honest results of the order in which the calls ran.

LoadState can no longer go through ListAdd, because ListAdd works on the live lists. The find-or-create and the write therefore move into a small static method that takes the dictionary to work on, and both ListAdd and the restore use it. That keeps the merging rule in one place: a list name that appears twice in the archive still ends up as one list, and a repeated key still keeps its last value. It also keeps the present order, with the list created before the item is written.

Error handling needs care here. Today ListAdd catches and logs its own exceptions, so one item that cannot be stored, for example one whose list name comes back as null, does not stop the restore. Calling the shared method directly would let that exception reach the outer catch and end the read early. So the item loop wraps each store in its own catch that logs and goes on. An error in reading the archive itself still reaches the outer catch in LoadState.

What happens after such a read error should also stay as it is. At present the former lists are gone by then, and whatever was read before the failure remains. Keeping the former lists on failure is tempting, but it is a different policy and nobody asks for it here. The swap therefore sits after the catch and always runs, so a broken archive leaves the items read so far, and an archive that fails at once leaves no lists.

SaveState currently keeps the lock while it writes the entire archive, so an add from a barcode scan waits for all of that output. I copy the names and items under the lock and write from the copy afterwards. The copy is made by walking each list in its own order into a List of pairs, so key positions survive, and the values are copied untouched rather than passed through SafeString, which turns nulls into empty strings. The element names and their nesting stay the same, so existing archives remain readable. The cost is one temporary copy of strings references and pairs, which is small for lists of parts.

The notifications stay outside the lock. ScriptListUpdated probably leads the hardware side to read the list back, possibly from another thread, and calling it with the lock held would invite a deadlock. ListDelete still returns without notifying when the list is unknown, and still notifies when the list exists but the key does not. ListAdd still honours bNotify, although its comment has to change, because it names LoadState as the caller that passes false and that stops being true.

The public methods keep their signatures. Clear, ListClear, ListLookup, ListGetKeyAt and GetList need only the new lock object, since each already does its work in a single block. The case-insensitive comparer is now needed both for the field's initial value and for each restore, so one small method creates the empty dictionary for both, and the two cannot drift apart.

Tests should first pin a round trip: save two lists, restore them, and compare names, key order and values, including a lookup with different casing. An archive with a repeated list name should still merge. For the restore, a loader that pauses halfway would let a test check that ListCount gives the former number until LoadState returns, and that an item added during the pause is absent afterwards. For the race, many parallel adds to one list alternating with ListClear, followed by a final add once the clears have stopped, should always leave that last item findable.

@@ -32,9 +32,9 @@
       // set the initial result
       string[] lListNames = new string[0];
 
-      // All access to _ScriptLists is done under this lock, because scripts and hardware callbacks
+      // All access to _ScriptLists is done under _ListsLock, because scripts and hardware callbacks
       // may run on different threads.
-      lock (_ScriptLists)
+      lock (_ListsLock)
       {
         // get the names of all of the lists
         lListNames = _ScriptLists.Keys.ToArray();
@@ -49,7 +49,7 @@
     /// </summary>
     public void Clear()
     {
-      lock (_ScriptLists)
+      lock (_ListsLock)
       {
         _ScriptLists.Clear();
       }
@@ -70,7 +70,7 @@
         // set the initial result
         ScriptList lstTarget = null;
 
-        lock (_ScriptLists)
+        lock (_ListsLock)
         {
           // List names are matched ignoring case. An unknown list returns null, while a known
           // empty list returns an empty list.
@@ -114,33 +114,26 @@
         // set the initial target
         ScriptList lstTarget = null;
 
-        lock (_ScriptLists)
-        {
-          // The lookup in the dictionary and the change to the inner list are each guarded by
-          // the lock.
+        lock (_ListsLock)
+        {
+          // The lookup and the removal share one lock, so the list cannot be cleared or replaced
+          // between the two.
           if (!_ScriptLists.TryGetValue(strListName, out lstTarget))
           {
             // we did not find the list
             return;
           }
-        }
-
-        // if target is not null  delete the list item and update the hardware
-        if (lstTarget != null)
-        {
+
           // delete the item from our list
-          lock (_ScriptLists)
-          {
-            lstTarget.Remove(strKey);
-          }
-
-          // The hardware is notified only when the list exists; deleting a missing key in an
-          // existing list still notifies.
-          if (ITHardwareBase.GlobalHardware != null)
-          {
-            // notify the hardware that the script list was updated
-            ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-          }
+          lstTarget.Remove(strKey);
+        }
+
+        // The hardware is notified only when the list exists; deleting a missing key in an
+        // existing list still notifies. This is done outside the lock.
+        if (ITHardwareBase.GlobalHardware != null)
+        {
+          // notify the hardware that the script list was updated
+          ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
         }
 
       }
@@ -173,134 +166,116 @@
     {
       try
       {
+        lock (_ListsLock)
+        {
+          // The lookup and the write share one lock, so the item cannot end up in a list that was
+          // cleared or replaced between the two.
+          StoreItem(_ScriptLists, strListName, strKey, strValue);
+        }
+
+        // A caller that adds many items can pass bNotify false, so the hardware is not notified
+        // once for every item. This is done outside the lock.
+        if (ITHardwareBase.GlobalHardware != null && bNotify)
+        {
+          // notify the hardware that the script list was updated
+          ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
+        }
+
+      }
+      catch (Exception ex)
+      {
+        NorsaTec.ErrorLogging.LogException(ex);
+      }
+    }
+    /// <summary>
+    /// ListCount(string strListName)
+    /// Gets the item count in the named list.
+    /// </summary>
+    /// <param name="strListName"></param>
+    /// <returns></returns>
+    public int ListCount(string strListName)
+    {
+      // set the initial result
+      int lResult = 0;
+
+      try
+      {
         // set the initial target
         ScriptList lstTarget = null;
 
-        lock (_ScriptLists)
-        {
-          // A list is created the first time an item is added to it, so there is no separate
-          // create call.
-          if (!_ScriptLists.TryGetValue(strListName, out lstTarget))
-          {
-            // we did not find the list make a new one
-            lstTarget = new ScriptList();
-            _ScriptLists.Add(strListName, lstTarget);
-          }
-        }
-
-        // if list is not null  add the item and update the hardware
-        if (lstTarget != null)
-        {
-          // write the item to our list
-          lock (_ScriptLists)
-          {
-            lstTarget[strKey] = strValue;
-          }
-
-          // LoadState passes bNotify false, so the hardware is not notified once for every
-          // restored item.
-          if (ITHardwareBase.GlobalHardware != null && bNotify)
-          {
-            // notify the hardware that the script list was updated
-            ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-          }
-        }
-
-      }
-      catch (Exception ex)
-      {
-        NorsaTec.ErrorLogging.LogException(ex);
-      }
-    }
-    /// <summary>
-    /// ListCount(string strListName)
-    /// Gets the item count in the named list.
-    /// </summary>
-    /// <param name="strListName"></param>
-    /// <returns></returns>
-    public int ListCount(string strListName)
-    {
-      // set the initial result
-      int lResult = 0;
-
+        lock (_ListsLock)
+        {
+          if (_ScriptLists.TryGetValue(strListName, out lstTarget))
+          {
+            // we found the list return the size
+            lResult = lstTarget.Count;
+          }
+        }
+
+      }
+      catch (Exception ex)
+      {
+        NorsaTec.ErrorLogging.LogException(ex);
+      }
+
+      // return the result
+      return lResult;
+    }
+    /// <summary>
+    /// ListClear(string strListName)
+    /// Clears the named list.
+    /// </summary>
+    /// <param name="strListName"></param>
+    public void ListClear(string strListName)
+    {
       try
       {
         // set the initial target
         ScriptList lstTarget = null;
 
-        lock (_ScriptLists)
-        {
+        lock (_ListsLock)
+        {
+          // Clearing removes the list entirely; a later ListCount on it returns 0.
           if (_ScriptLists.TryGetValue(strListName, out lstTarget))
           {
-            // we found the list return the size
-            lResult = lstTarget.Count;
-          }
-        }
-
-      }
-      catch (Exception ex)
-      {
-        NorsaTec.ErrorLogging.LogException(ex);
-      }
-
-      // return the result
-      return lResult;
-    }
-    /// <summary>
-    /// ListClear(string strListName)
-    /// Clears the named list.
-    /// </summary>
-    /// <param name="strListName"></param>
-    public void ListClear(string strListName)
-    {
+            // clear the list
+            lstTarget.Clear();
+
+            // delete the list from our dictionary
+            _ScriptLists.Remove(strListName);
+          }
+        }
+
+        // The hardware is notified even when the named list did not exist.
+        if (ITHardwareBase.GlobalHardware != null)
+        {
+          // notify the hardware that the script list was updated
+          ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
+        }
+      }
+      catch (Exception ex)
+      {
+        NorsaTec.ErrorLogging.LogException(ex);
+      }
+    }
+    /// <summary>
+    /// ListLookup(string strListName, string strKey)
+    /// Finds a list item in the named list based on a key.
+    /// </summary>
+    /// <param name="strListName"></param>
+    /// <param name="strKey"></param>
+    /// <returns></returns>
+    public string ListLookup(string strListName, string strKey)
+    {
+      // set the initial result
+      string lResult = "";
+
       try
       {
         // set the initial target
         ScriptList lstTarget = null;
 
-        lock (_ScriptLists)
-        {
-          // Clearing removes the list entirely; a later ListCount on it returns 0.
-          if (_ScriptLists.TryGetValue(strListName, out lstTarget))
-          {
-            // clear the list
-            lstTarget.Clear();
-
-            // delete the list from our dictionary
-            _ScriptLists.Remove(strListName);
-          }
-        }
-
-        // The hardware is notified even when the named list did not exist.
-        if (ITHardwareBase.GlobalHardware != null)
-        {
-          // notify the hardware that the script list was updated
-          ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-        }
-      }
-      catch (Exception ex)
-      {
-        NorsaTec.ErrorLogging.LogException(ex);
-      }
-    }
-    /// <summary>
-    /// ListLookup(string strListName, string strKey)
-    /// Finds a list item in the named list based on a key.
-    /// </summary>
-    /// <param name="strListName"></param>
-    /// <param name="strKey"></param>
-    /// <returns></returns>
-    public string ListLookup(string strListName, string strKey)
-    {
-      // set the initial result
-      string lResult = "";
-
-      try
-      {
-        // set the initial target
-        ScriptList lstTarget = null;
-
-        lock (_ScriptLists)
+        lock (_ListsLock)
         {
           // A missing list or key gives "", so an empty stored value looks the same as an absent
           // one.
@@ -338,7 +313,7 @@
         // set the initial target
         ScriptList lstTarget = null;
 
-        lock (_ScriptLists)
+        lock (_ListsLock)
         {
           if (_ScriptLists.TryGetValue(strListName, out lstTarget))
           {
@@ -371,13 +346,13 @@
     {
       // temporary strings
       string strListNodeKey = "";
-      string strItemNodeKey = "";
       string strName = "";
       string strUnit = "";
       string strFormat = "";
 
-      // allocate our list
-      _ScriptLists = new Dictionary<string, ScriptList>(StringComparer.InvariantCultureIgnoreCase);
+      // The archive is read into its own set of lists, so other threads keep seeing the former
+      // lists until the restore is finished.
+      Dictionary<string, ScriptList> dicLoaded = CreateLists();
 
       try
       {
@@ -404,37 +379,8 @@
             {
               if (!newContainer.IsEmptyElement())
               {
-                // loop for each element in the container
-                do
-                {
-                  // get the next element
-                  strItemNodeKey = newContainer.GetNextElement(true);
-
-                  if (strItemNodeKey == "Item")
-                  {
-                    // move to the name
-                    newContainer.GetNextElement(true);
-                    // get the value
-                    newContainer.GetAttributeValue(out strName, out strUnit, out strFormat);
-                    string strKey = strName;
-
-                    // move to the value
-                    newContainer.GetNextElement(true);
-                    // get the value
-                    newContainer.GetAttributeValue(out strName, out strUnit, out strFormat);
-                    // A missing value is stored as "" so that list values are never null.
-                    if (strName == null)
-                    {
-                      strName = "";
-                    }
-                    string strValue = strName;
-
-                    // If a list name appears twice, the items are merged into one list, and a
-                    // repeated key keeps its last value.
-                    this.ListAdd(strListName, strKey, strValue, false);
-                  }
-                }
-                while (strItemNodeKey != "");
+                // read the items of this list
+                ReadListItems(newContainer, strListName, dicLoaded);
               }
 
               // make sure its closed
@@ -450,6 +396,13 @@
       {
         NorsaTec.ErrorLogging.LogException(ex);
       }
+
+      // The restored lists replace the former ones in one step, along with any change made to
+      // those during the restore. After an error, the items read so far are still used.
+      lock (_ListsLock)
+      {
+        _ScriptLists = dicLoaded;
+      }
     }
     /// <summary>
     /// SaveState(ArchiverSave save) 
@@ -458,19 +411,21 @@
     /// <param name="save"></param>
     public void SaveState(ArchiverSave save)
     {
+      // The archive is written from a copy, so other threads do not wait for the output.
+      List<KeyValuePair<string, List<KeyValuePair<string, string>>>> lstCopied = this.CopyLists();
+
       // open the list container object
       save.StartObject("Lists");
 
-      // loop thru each item in the dictionary
-      lock (_ScriptLists)
-      foreach (KeyValuePair<string, ScriptList> scriptListPair in _ScriptLists)
+      // loop thru each copied list
+      foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> scriptListPair in lstCopied)
       {
         // open the list node
         save.StartObject("List");
         // write the variable Name
         save.WriteValue("ListName", scriptListPair.Key, "", "", "");
-        // Items are written in the ordered dictionary's own order, so key positions survive a save
-        // and load. This loop runs under the lock.
+        // Items are written in the ordered dictionary's own order, which the copy keeps, so key
+        // positions survive a save and load.
         save.StartObject("Items");
 
         // loop thru each item in the dictionary
@@ -497,8 +452,130 @@
       save.EndObject();
     }
 
+    /// <summary>
+    /// CreateLists()
+    /// Creates an empty set of lists whose names are matched ignoring case.
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<string, ScriptList> CreateLists()
+    {
+      return new Dictionary<string, ScriptList>(StringComparer.InvariantCultureIgnoreCase);
+    }
+    /// <summary>
+    /// StoreItem(Dictionary dicTarget, string strListName, string strKey, string strValue)
+    /// Writes an item to the named list in the given set of lists.
+    /// The caller must hold _ListsLock when the set is _ScriptLists.
+    /// </summary>
+    /// <param name="dicTarget"></param>
+    /// <param name="strListName"></param>
+    /// <param name="strKey"></param>
+    /// <param name="strValue"></param>
+    private static void StoreItem(Dictionary<string, ScriptList> dicTarget, string strListName, string strKey, string strValue)
+    {
+      // set the initial target
+      ScriptList lstTarget = null;
+
+      // A list is created the first time an item is added to it, so there is no separate
+      // create call.
+      if (!dicTarget.TryGetValue(strListName, out lstTarget))
+      {
+        // we did not find the list make a new one
+        lstTarget = new ScriptList();
+        dicTarget.Add(strListName, lstTarget);
+      }
+
+      // write the item to the list
+      lstTarget[strKey] = strValue;
+    }
+    /// <summary>
+    /// ReadListItems(ArchiverLoad container, string strListName, Dictionary dicTarget)
+    /// Reads all of the items in the container into the named list of the given set of lists.
+    /// </summary>
+    /// <param name="container"></param>
+    /// <param name="strListName"></param>
+    /// <param name="dicTarget"></param>
+    private static void ReadListItems(ArchiverLoad container, string strListName, Dictionary<string, ScriptList> dicTarget)
+    {
+      // temporary strings
+      string strItemNodeKey = "";
+      string strKey = "";
+      string strValue = "";
+      string strUnit = "";
+      string strFormat = "";
+
+      // loop for each element in the container
+      do
+      {
+        // get the next element
+        strItemNodeKey = container.GetNextElement(true);
+
+        if (strItemNodeKey == "Item")
+        {
+          // move to the key and get it
+          container.GetNextElement(true);
+          container.GetAttributeValue(out strKey, out strUnit, out strFormat);
+
+          // move to the value and get it
+          container.GetNextElement(true);
+          container.GetAttributeValue(out strValue, out strUnit, out strFormat);
+          // A missing value is stored as "" so that restored values are never null.
+          if (strValue == null)
+          {
+            strValue = "";
+          }
+
+          try
+          {
+            // If a list name appears twice, the items are merged into one list, and a
+            // repeated key keeps its last value.
+            StoreItem(dicTarget, strListName, strKey, strValue);
+          }
+          catch (Exception ex)
+          {
+            // an item that cannot be stored does not stop the rest from being read
+            NorsaTec.ErrorLogging.LogException(ex);
+          }
+        }
+      }
+      while (strItemNodeKey != "");
+    }
+    /// <summary>
+    /// CopyLists()
+    /// Copies the names and items of all of the lists in one step, keeping their order.
+    /// </summary>
+    /// <returns></returns>
+    private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> CopyLists()
+    {
+      // set the initial result
+      List<KeyValuePair<string, List<KeyValuePair<string, string>>>> result = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+
+      lock (_ListsLock)
+      {
+        // loop thru each list in the dictionary
+        foreach (KeyValuePair<string, ScriptList> scriptListPair in _ScriptLists)
+        {
+          List<KeyValuePair<string, string>> lstItems = new List<KeyValuePair<string, string>>();
+
+          // copy the items as they are
+          foreach (KeyValuePair<string, string> scriptItemPair in scriptListPair.Value)
+          {
+            lstItems.Add(scriptItemPair);
+          }
+
+          result.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(scriptListPair.Key, lstItems));
+        }
+      }
+
+      // return the result
+      return result;
+    }
+
+    // Guards _ScriptLists and the lists in it. It is a separate object because LoadState replaces
+    // the dictionary.
+    private readonly object _ListsLock = new object();
+
     // Contains a dictionary of our arrays or lists
-    private Dictionary<string, ScriptList> _ScriptLists = new Dictionary<string, ScriptList>(StringComparer.InvariantCultureIgnoreCase);
+    private Dictionary<string, ScriptList> _ScriptLists = CreateLists();
 
     /// <summary>
     /// ScriptList
